A DMC reading whose alarm status holds nothing but the acknowledgement of warnings is still reported as alarmed, so a wearer with no active condition looks like one who needs attention. Such a reading should not count as alarmed, while any other alarm status bit still should.

IsAlarmed is currently just AlarmStatus != 0, and its own summary spells out the consequence: an alarmStatus of 256, which is WarningsAcknowledged, gives true. An acknowledgement says that someone has responded to a warning; it is not a condition of its own. Once nothing else is set, the flag claims an alarm that the status does not contain.

I want to mask the acknowledgement out where IsAlarmed is computed, not in the AlarmStatus setter. The integer behind AlarmStatus carries the database mapping, so dropping the bit on the way in would change what is stored and lose the fact that the warnings were acknowledged. I also don't want to list the bits that do count as alarms, because a bit with no name in the enum would then silently read as no alarm. For a dosemeter that is the wrong way to fail, so everything except the acknowledgement keeps counting. A small private constant of type AlarmStatus gives the excluded part a name and leaves one place to extend.

With alarmStatus at 256, the present expression gives true; with the mask nothing remains and it gives false. With 257, the acknowledgement plus the lowest bit, the result is true before and after, because 1 survives the mask. So an acknowledged warning whose own bit is still set stays alarmed. Zero remains false. A test should pin down 0, 256, 257 and a value with an unnamed bit, and also check that AlarmStatus still reads back as 256 after the first of the acknowledged cases.

The summary on IsAlarmed describes the old rule, so it has to change too. Code that selects a template by the DmcResult type or constructs a DmcResult is unaffected, but whatever displays or filters on IsAlarmed will see false for acknowledgement-only readings, which is the intent. It still has to be checked whether AlarmStatus has any further acknowledgement member that belongs in the same constant.

@@ -31,16 +31,26 @@
    [ObservableDbMapping(nameof(AlarmStatus), isInternal: true)]
    internal int alarmStatus { get; set; }
 
+   /// <summary>
+   /// Bits of AlarmStatus that only record an acknowledgement and do not signal a condition of
+   /// their own.
+   /// </summary>
+   private const AlarmStatus AcknowledgementBits = AlarmStatus.WarningsAcknowledged;
+
    [Display(nameof(LocalizedText.DoseTimeSeconds), typeof(LocalizedText))]
    [Units("s")]
    public int DoseTimeSeconds { get; set; }
 
    /// <summary>
-   /// True for any set bit, including acknowledgement alone: an alarmStatus of 256, which is
-   /// WarningsAcknowledged, gives true.
+   /// True for any set bit other than acknowledgement: an alarmStatus of 256, which is
+   /// WarningsAcknowledged, gives false on its own, but true together with any other bit.
    /// </summary>
    [Display(nameof(Resources.LocalizedText.DmcResult_IsAlarmed), typeof(Resources.LocalizedText))]
-   public bool IsAlarmed => AlarmStatus != 0;
+   public bool IsAlarmed
+   {
+      // Bits that no AlarmStatus member names still count as an alarm.
+      get => (AlarmStatus & ~AcknowledgementBits) != 0;
+   }
 
    [Display(nameof(Resources.LocalizedText.DmcResult_IsIssued), typeof(Resources.LocalizedText))]
    public bool IsIssued { get; set; }
